A page text line's bounding polygon, baseline and words can only be replaced one at a time. The baseline is a distance to the bottom of the bounding box, so moving a line takes two calls. If the second fails, the line keeps the new polygon with the old baseline. WGPageTextLine should offer a way to replace polygon and baseline together, and one that also includes the words. If a replacement fails, the line must hold what it held before, and the caller must be able to tell when even that was impossible. The existing single-part getters and setters keep behaving as they do.

The wrapper offers SetBoundingPolygon, SetBaseline and SetWords as three independent writes. Each is fine taken alone, but a text line is not three independent values. The baseline is a distance to the bottom of the bounding box, so a baseline only means something next to the polygon it was measured against. Whoever moves or resizes a line has to write both, and whoever rebuilds a line has to write all three.

The trouble is what happens between those writes. SetWords throws CIDRSException when the native call reports an ErrorCode above zero, and the other two setters probably follow the same pattern. When the second or third write throws, the earlier ones have already reached the native line and nothing takes them back. The caller gets an exception and a line that describes neither the old state nor the new one.

Take a line with polygon P1 and baseline 12 that should become P2 with baseline 15. Today the caller writes P2, then writes 15. If the baseline write is refused, the line is left with P2 and 12, a pairing nobody asked for, and a document written from it places the text wrongly. With SetGeometry the same refusal happens with stepsStarted at 2, so P1 and 12 are written back and the refusal itself is rethrown. The caller sees the same CIDRSException, but the line is P1 with 12 again.

I could leave this to callers: read everything, write, and undo on failure. They would have to get the order and the release of the saved handles right each time, and the raw words handle is not something they should deal with at all. This class already owns the native calls, so it is the right place. I want two entry points, because a caller who only moves a line should not have to supply its words. Both go through one private method, ReplaceTogether, so there is a single undo path.

The order inside it matters. Everything that may need restoring is read before the first write. A read that fails therefore leaves the line untouched, and the finally block still releases whatever had been read by then. The writes go polygon, baseline, words, and the restore uses the same order. If the native side ever checks a baseline against the current polygon, the old baseline then meets the old polygon and not the rejected one.

I also restore the step that failed, not only the ones that completed. An error code above zero says the call failed, not that it failed before changing anything. Writing the old value once more is cheap and covers that doubt. Steps that were never started are left out, so a polygon that is refused straight away does not cause a baseline write.

Reading the old words needs some care. GetWords is the obvious call, but it stores its result in m_objarrGetWords, or replaces the wrapper held there when the array differs. A failed update would then have a side effect on the shared wrapper. For that reason I take the raw handle through ReadWordsPointer and leave the cached wrapper alone. GetWords uses the same helper, so its first native call and its error check stay what they are now.

That raw handle must be given back. GetWords already shows how: when the array is the one it has cached, it passes the extra handle to ArrayInterface_Destroy and throws on an error. I move that into ReleaseWordsPointer and use it from both places. The only difference inside GetWords is that the release gets a fresh idrs_exception instead of the one already used for the read, and at that point the earlier one had not reported a failure, so the outcome is the same.

Release errors need a different rule in the new path. By the time the saved values are released, the line is either fully changed, still untouched, or put back as far as the restore could manage. If a failed release threw there, a successful update would look like a failed one, or the real cause of a failure would be hidden behind it. So Release runs both steps and discards a CIDRSException from either. The worst case is two leaked handles, which I prefer to a false report about the line.

A restore can fail as well, and that must not be silent. If SetContent is refused on the words and the baseline then cannot be written back either, the line may hold P1, 15 and the old words. In that case the caller gets an AggregateException with two inner exceptions, the original refusal first and the baseline error second. A failure on one part does not stop the others from being restored. A plain CIDRSException from these methods therefore means the line holds what it held before, and an AggregateException means it may not.

Null arguments need a decision. SetGeometry and SetContent pass the polygon on to SetBoundingPolygon as it is, so a null polygon means there whatever it means today. For the words, ReplaceTogether uses null internally to say that they stay as they are. SetContent must not let a caller trigger that by accident, so it throws ArgumentNullException before anything is read. SetWords on its own keeps its NullReferenceException for null, still raised before the native call.

There is a limit I want stated in the comments. The saved polygon and words are references, not copies. If a caller takes the polygon from a line, alters it in place and then passes it to SetGeometry, putting the old polygon back gives that same altered object. Undoing edits inside a polygon or a word would need deep copies, which these calls do not offer. I am also relying on the native setters to keep their own hold on what they are given, which probably holds, since wrappers passed to them can be disposed separately; it is worth checking against the library.

Existing users are not affected. CPageTextLine constructs this wrapper, asks it for its pointer and disposes it, and the tests call Create on a new instance; none of that changes. The new methods are internal like the rest, so exposing them publicly on CPageTextLine is a separate step. Only the standard collections namespace has to be imported, for the list of restore errors.

Tests should pin the success case first: after SetGeometry the polygon and baseline read back as given and the words are unchanged, and after SetContent all three are new. SetContent with null words should throw ArgumentNullException and leave the baseline as it was. The restore path needs a value the native library really refuses, and which one that is still has to be found out. With it, the test should check that the old baseline reads back and that the exception is a CIDRSException. A last case should call GetWords before and after a failed SetContent and check that the words are still the old ones.

@@ -5,11 +5,14 @@
  * CIDRSException when its ErrorCode comes back above zero. Ownership is tracked by
  * m_isClassPointerFromCreate: Destroy frees only a handle obtained through Create or passed in
  * with isFromCreate true. GetWords keeps its array wrapper in m_objarrGetWords between calls, and
- * Destroy disposes that wrapper before it frees the line.
+ * Destroy disposes that wrapper before it frees the line. SetGeometry and SetContent change several
+ * parts of the line as one: when a step fails, the parts already written are put back from a
+ * LineSnapshot before the exception leaves.
  */
 namespace IDRSNET
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -17,8 +20,8 @@
     {
 
         /// <summary>
-        /// Releases a native array handle; GetWords calls it on a freshly returned words array when
-        /// it keeps the wrapper it already cached.
+        /// Releases a native array handle; ReleaseWordsPointer calls it on a words array that no
+        /// wrapper has taken over.
         /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
@@ -92,7 +95,8 @@
         static extern IntPtr CPageTextLine_GetWords(IntPtr argCPageTextLine, ref idrs_exception pargException);
 
         /// <summary>
-        /// Passes a words array to the line as the raw handle taken from a CIDRSObjArray.
+        /// Passes a words array to the line as a raw handle, taken from a CIDRSObjArray or, when a
+        /// failed change is put back, straight from CPageTextLine_GetWords.
         /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void CPageTextLine_SetWords(IntPtr argCPageTextLine, IntPtr argxWords, ref idrs_exception pargException);
@@ -156,6 +160,10 @@
             }
             return cPolygon;
         }
+        /// <summary>
+        /// Replaces the polygon alone. The baseline is a distance to the bottom of the bounding box
+        /// and is not adjusted here; SetGeometry replaces both as one.
+        /// </summary>
         internal void SetBoundingPolygon(CPolygon argBoundingPolygon)
         {
             idrs_exception idrs_exception = new idrs_exception();
@@ -179,6 +187,9 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Replaces the baseline alone; SetGeometry replaces it together with the polygon.
+        /// </summary>
         internal void SetBaseline(int iBaseline)
         {
             idrs_exception idrs_exception = new idrs_exception();
@@ -190,6 +201,16 @@
             }
 
         }
+        /// <summary>
+        /// Replaces the polygon and the baseline as one and leaves the words alone. When a step
+        /// fails, the line gets back what it held before and the exception of that step is thrown;
+        /// an AggregateException means that putting the line back failed as well.
+        /// </summary>
+        internal void SetGeometry(CPolygon argBoundingPolygon, int iBaseline)
+        {
+            ReplaceTogether(argBoundingPolygon, iBaseline, null);
+        }
+
         /// <summary>
         /// While IsArrayPtrDifferent reports the same array, every call returns the same wrapper
         /// instance. Example: the first call caches wrapper A; a second call whose handle counts as
@@ -198,13 +219,7 @@
         /// </summary>
         internal CIDRSObjArray<CPageWord> GetWords()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
-            IntPtr xWordsPtr = CPageTextLine_GetWords(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            IntPtr xWordsPtr = ReadWordsPointer();
 
             // First call: nothing is cached yet, so the returned handle becomes the cache.
             if (m_objarrGetWords == null)
@@ -221,27 +236,111 @@
                 {
                     // Same array as the one cached: the extra handle from this call is released,
                     // and an error from that release throws like any other call.
-                    ArrayInterface_Destroy(xWordsPtr, ref idrs_exception);
-                    if (idrs_exception.ErrorCode > 0)
-                    {
-                        throw new CIDRSException(idrs_exception);
-                    }
+                    ReleaseWordsPointer(xWordsPtr);
                 }
             }
             return m_objarrGetWords;
         }
         internal void SetWords(CIDRSObjArray<CPageWord> argxWords)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // There is no null check here, so a null argxWords throws NullReferenceException
             // before the native call is made.
-            CPageTextLine_SetWords(m_classPointer, argxWords.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            WriteWordsPointer(argxWords.GetPointer());
+        }
+
+        /// <summary>
+        /// Replaces the polygon, the baseline and the words as one; a failure is handled as in
+        /// SetGeometry.
+        /// </summary>
+        internal void SetContent(CPolygon argBoundingPolygon, int iBaseline, CIDRSObjArray<CPageWord> argxWords)
+        {
+            // ReplaceTogether reads null words as "leave them alone", which is not what a caller
+            // of this method asks for.
+            if (argxWords == null)
+            {
+                throw new ArgumentNullException("argxWords");
+            }
+            ReplaceTogether(argBoundingPolygon, iBaseline, argxWords);
+        }
+
+        /// <summary>
+        /// Writes the polygon, the baseline and, unless argxWords is null, the words, and puts the
+        /// old values back when one of these steps throws.
+        /// </summary>
+        private void ReplaceTogether(CPolygon argBoundingPolygon, int iBaseline, CIDRSObjArray<CPageWord> argxWords)
+        {
+            LineSnapshot before = new LineSnapshot(this);
+            try
+            {
+                // Everything is read before the first write, so a failing read leaves the line
+                // untouched.
+                before.Read(argxWords != null);
+
+                int stepsStarted = 1;
+                try
+                {
+                    SetBoundingPolygon(argBoundingPolygon);
+                    stepsStarted = 2;
+                    SetBaseline(iBaseline);
+                    if (argxWords != null)
+                    {
+                        stepsStarted = 3;
+                        SetWords(argxWords);
+                    }
+                }
+                catch (Exception error)
+                {
+                    List<Exception> errors = before.Restore(stepsStarted);
+                    if (errors.Count > 0)
+                    {
+                        // The error that started it comes first, then those of the restore.
+                        errors.Insert(0, error);
+                        throw new AggregateException("The text line could not be put back after a failed change.", errors);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                before.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh words handle, which the caller has to wrap or release.
+        /// </summary>
+        private IntPtr ReadWordsPointer()
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+
+            IntPtr xWordsPtr = CPageTextLine_GetWords(m_classPointer, ref idrs_exception);
+            if (idrs_exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception);
+            }
+            return xWordsPtr;
+        }
+
+        private void WriteWordsPointer(IntPtr xWordsPtr)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+
+            CPageTextLine_SetWords(m_classPointer, xWordsPtr, ref idrs_exception);
+            if (idrs_exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception);
+            }
+        }
+
+        private static void ReleaseWordsPointer(IntPtr xWordsPtr)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+
+            ArrayInterface_Destroy(xWordsPtr, ref idrs_exception);
+            if (idrs_exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception);
+            }
         }
 
 
@@ -303,5 +402,79 @@
             m_isClassPointerFromCreate = false;
         }
 
+        /// <summary>
+        /// What a line holds before a combined change. The polygon and the words are references, not
+        /// copies, so a replacement can be undone but not an edit made inside them.
+        /// </summary>
+        private sealed class LineSnapshot
+        {
+            private readonly WGPageTextLine m_line;
+            private CPolygon m_polygon;
+            private int m_baseline;
+            private IntPtr m_wordsPtr = IntPtr.Zero;
+
+            internal LineSnapshot(WGPageTextLine line)
+            {
+                m_line = line;
+            }
+
+            internal void Read(bool withWords)
+            {
+                m_polygon = m_line.GetBoundingPolygon();
+                m_baseline = m_line.GetBaseline();
+                if (withWords)
+                {
+                    // GetWords would fill or replace the wrapper in m_objarrGetWords, so the raw
+                    // handle is taken instead.
+                    m_wordsPtr = m_line.ReadWordsPointer();
+                }
+            }
+
+            /// <summary>
+            /// Puts back every part whose write was started, the failed one included, because it may
+            /// have changed the line before it reported its error. Returns the errors met.
+            /// </summary>
+            internal List<Exception> Restore(int stepsStarted)
+            {
+                List<Exception> errors = new List<Exception>();
+                TryStep(() => m_line.SetBoundingPolygon(m_polygon), errors);
+                if (stepsStarted >= 2)
+                {
+                    TryStep(() => m_line.SetBaseline(m_baseline), errors);
+                }
+                if (stepsStarted >= 3)
+                {
+                    TryStep(() => m_line.WriteWordsPointer(m_wordsPtr), errors);
+                }
+                return errors;
+            }
+
+            internal void Release()
+            {
+                // The line is settled by now, so an error here must not pass for a failed change.
+                List<Exception> ignored = new List<Exception>();
+                if (m_polygon != null)
+                {
+                    TryStep(() => m_polygon.Dispose(), ignored);
+                }
+                if (m_wordsPtr != IntPtr.Zero)
+                {
+                    TryStep(() => ReleaseWordsPointer(m_wordsPtr), ignored);
+                }
+            }
+
+            private static void TryStep(Action step, List<Exception> errors)
+            {
+                try
+                {
+                    step();
+                }
+                catch (CIDRSException error)
+                {
+                    errors.Add(error);
+                }
+            }
+        }
+
     }
 }
